The invoice data block in dunning letters always prints a line for assigned payments, assigned discount and offset invoice corrections, even when the amount is zero. For the ordinary case, an invoice on which nothing has been paid, the recipient sees three lines of 0,00 EUR between the invoice amount and the open amount, which buries the figure that matters. Callers who fill office templates should be able to ask for those zero deductions to be left out. Deductions with a value must always appear, and anyone who does not ask must get exactly the text they get today.

The invoice data block is one concatenated string. Between `Rechnungsbetrag` and `Offener Rechnungsbetrag` it writes `Zugeordnete Zahlungen`, `Zugeordnetes Skonto` and `Verrechnete Rechnungskorrekturen`, each passed through `Money` with no condition at all. `Money` formats whatever it receives with two decimals, so a deduction that never happened still takes a full line. The template cannot help with this, because it receives the finished block as a single value and has no way to drop a line from the middle of it.

Take an invoice with a gross amount of 1234.5 and nothing paid, discounted or offset. Today the middle of the block reads "Rechnungsbetrag: 1.234,50 EUR", then three lines ending in "0,00 EUR", then "Offener Rechnungsbetrag: 1.234,50 EUR". With the zero deductions left out, the open amount follows directly on the invoice amount. If 200 has been paid and the open amount is 1034.5, the compact form keeps "Zugeordnete Zahlungen: 200,00 EUR" and drops only the discount and correction lines, so the arithmetic from gross to open amount can still be followed on paper.

I make this a choice and not a new default. A dunning letter is a formal document, and some users may want the explicit statement that no payment has been assigned. So the existing one-argument `From` keeps its signature and delegates with `DunningDeductionLines.All`, which produces the same string as before. I prefer a second overload to an optional parameter, because code already compiled against the one-argument method, or passing it as a delegate, keeps working without any change.

For the option itself I use a small enum and not a bool. A bare `true` at a call site says nothing about which lines disappear, whereas `NonZeroOnly` reads on its own. The comparison is made against `NonZeroOnly` alone, so any other value falls back to printing everything. That is the safe direction: an unexpected value yields a longer letter and never a letter with information missing.

Another way would be to offer each amount as its own named field and let the template decide. I decide against that here. The office file handling builds its set of known names from `Required` plus `Abgleichhinweis` and `Dokumenttext`, so extra names would need work there too, and putting them into `Required` would probably demand them of templates that exist already. A plain placeholder would also still leave a label next to an empty or zero value. Shaping the block where it is composed keeps the set of keys as it is.

The mechanics are a local function, `Deduction`, which returns either a complete line including its trailing newline or an empty string. Having the newline belong to the line matters: if only the text were dropped, the block would keep blank lines where the deductions used to be. Unlike `Money`, it cannot be static, since it reads the chosen option. The gross and open amounts do not go through it, so they are printed even if one of them is zero.

The test for zero is an exact decimal comparison, which also treats 0.00 as zero. A negative amount, should one occur, is not zero and stays in the letter. An amount smaller than half a cent would still print as "0,00 EUR"; I accept that, because such a value would point to a problem in the bookkeeping, and hiding it would be worse than one odd line. The rendered full text of the document is a separate matter: this option shapes only the invoice data block, and whether that text should follow suit still has to be checked.

A test should pin down three things. The one-argument call and the call with `All` give identical blocks, including the three zero lines. `NonZeroOnly` with all deductions at zero puts the open amount on the line right after the invoice amount, with no blank line between them. And `NonZeroOnly` with only one deduction set keeps exactly that one, checked once for each of the three, so that a label paired with the wrong amount would show up.

@@ -2,14 +2,38 @@
  * Turns a dunning document into a flat map of named text fields for filling an office template. It
  * reads the request, settings and invoice item from the document's preview input, picks the text
  * template that matches the request's dunning stage, and formats addresses, dates and amounts as
- * German text. Required lists the keys a template is expected to contain.
+ * German text. The caller may ask for deductions of zero to be left out of the invoice data.
+ * Required lists the keys a template is expected to contain.
  */
 namespace RenmeVik.Application.Documents;
 
+/// <summary>
+/// Selects which deductions (payments, discount, corrections) the invoice data lists between the
+/// invoice amount and the open amount.
+/// </summary>
+public enum DunningDeductionLines
+{
+    /// <summary>Every deduction has its line, also when the amount is zero.</summary>
+    All,
+
+    /// <summary>Deductions with an amount of zero are left out.</summary>
+    NonZeroOnly
+}
+
 public static class DunningOfficeFields
 {
+    /// <summary>Builds the fields with a line for every deduction.</summary>
     public static IReadOnlyDictionary<string, string> From(
-        Dunning.DunningDocument document)
+        Dunning.DunningDocument document) =>
+        From(document, DunningDeductionLines.All);
+
+    /// <summary>
+    /// Builds the fields; <paramref name="deductions"/> affects only the text of Rechnungsdaten,
+    /// the set of keys is always the same.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> From(
+        Dunning.DunningDocument document,
+        DunningDeductionLines deductions)
     {
         var input = document.Preview.Input;
         var request = input.Request;
@@ -22,6 +46,12 @@
         // German number format with two decimals, so 1234.5 becomes "1.234,50 EUR".
         static string Money(decimal value) =>
             value.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("de-DE")) + " EUR";
+
+        // The line break belongs to the line, so that an omitted deduction leaves no blank line.
+        string Deduction(string label, decimal value) =>
+            deductions == DunningDeductionLines.NonZeroOnly && value == 0m
+                ? ""
+                : $"{label}: {Money(value)}\n";
 
         return new Dictionary<string, string>
         {
@@ -47,9 +77,9 @@
                 $"Rechnungsdatum: {item.InvoiceDate:dd.MM.yyyy}\n" +
                 $"Ursprüngliche Fälligkeit: {item.DueDate:dd.MM.yyyy}\n" +
                 $"Rechnungsbetrag: {Money(item.Gross)}\n" +
-                $"Zugeordnete Zahlungen: {Money(item.Paid)}\n" +
-                $"Zugeordnetes Skonto: {Money(item.Discount)}\n" +
-                $"Verrechnete Rechnungskorrekturen: {Money(item.Offset)}\n" +
+                Deduction("Zugeordnete Zahlungen", item.Paid) +
+                Deduction("Zugeordnetes Skonto", item.Discount) +
+                Deduction("Verrechnete Rechnungskorrekturen", item.Offset) +
                 $"Offener Rechnungsbetrag: {Money(item.Remaining)}\n" +
                 $"Erfasster Zahlungsstand: {request.Date:dd.MM.yyyy}\n" +
                 $"Bitte zahlen bis: {request.Deadline:dd.MM.yyyy}",
